When the preview control is narrow, the start, stop and restart simulation buttons slip into the toolbar's overflow menu, so running or pausing a simulation takes an extra click. Keep these three buttons, with the separator before them, directly on the toolbar, and let other items overflow instead. On a toolbar too narrow to hold them, they must still be reachable through the overflow menu.

The toolbar gets its items from a single `AddRange` call, and nothing around that call sets an overflow preference. Every `ToolStripItem` therefore keeps the default, `ToolStripItemOverflow.AsNeeded`. When the items do not fit, a `ToolStrip` sends the `AsNeeded` ones to the overflow menu starting from the end of the collection. The strip's width follows its parent, so a narrow host is enough to trigger this. `idStart`, `idStop` and `idEnd` probably sit near the end of the array, just before the speed buttons, so they are among the first to go.

Reordering the array would also protect them, but it would change the left-to-right order that users know. Setting `Overflow` leaves the order alone: an item marked `Never` stays on the strip, and the layout moves the remaining `AsNeeded` items instead. I include `idSepCmd1` so that the run buttons stay visually separated from whatever precedes them. The speed buttons, `idShowCursor` and `idProfile_Single` stay `AsNeeded`, because each further pinned item raises the width that the group requires.

A fixed `Never` has a drawback. If the strip cannot hold all the `Never` items, the ones that do not fit are not placed anywhere, not even in the overflow menu. For that reason I decide the value from the available width, in a `SizeChanged` handler on the strip. The handler adds up the widths and horizontal margins of the four items and of the overflow button, then compares the sum with `DisplayRectangle.Width`. If the group fits, all four items get `Never`; otherwise all four return to `AsNeeded`. Switching them together avoids a state where only part of the group can be reached.

Suppose each button is 34 pixels wide, the separator 6 and the overflow button 16, with no horizontal margins, so that `needed` is 124. On a strip with 456 usable pixels and about 620 pixels of other visible items, the run buttons end up in the overflow menu today. With the handler, 456 is at least 124, so they stay on the strip and other items overflow. At 100 usable pixels the test fails, the items are `AsNeeded`, and they go to the menu just as they do now.

I attach the handler before the strip's size is assigned, so that assignment already raises it, and later docking changes raise it again. All four items are in the collection by then. The sum counts them even while they are hidden, so showing them later needs no new calculation, and `Visible` and `Enabled` are never touched. A test should make the run buttons visible and check that their `Placement` is `Main` on a strip that is too narrow for all items but wide enough for the group. It should then shrink the strip below `needed`, check that `Overflow` is `AsNeeded` on all four items, and widen it again to see `Never` return.

@@ -17,6 +17,32 @@
 {
 	public partial class CadPreviewCnt : System.Windows.Forms.UserControl
 	{
+
+		/// <summary>
+		/// Keeps the run commands and their leading separator on the strip when it is too narrow
+		/// for all items, so that other items move to the overflow menu instead. Items marked Never
+		/// that do not fit are not shown at all, so a strip too narrow for the whole group puts
+		/// them back to AsNeeded.
+		/// </summary>
+		private void toolBar_PinRunCommands(object sender, EventArgs e)
+		{
+			ToolStripItem[] runItems = new ToolStripItem[] {
+				this.idSepCmd1, this.idStart, this.idStop, this.idEnd };
+
+			// Hidden items are counted too, so the result still holds when they are shown later.
+			ToolStripItem overflowButton = this.ToolBar.OverflowButton;
+			int needed = overflowButton.Width + overflowButton.Margin.Horizontal;
+			foreach (ToolStripItem item in runItems)
+			{
+				needed += item.Width + item.Margin.Horizontal;
+			}
+
+			bool fits = this.ToolBar.DisplayRectangle.Width >= needed;
+			foreach (ToolStripItem item in runItems)
+			{
+				item.Overflow = fits ? ToolStripItemOverflow.Never : ToolStripItemOverflow.AsNeeded;
+			}
+		}
 
 		#region Code InitComp
 
@@ -133,6 +159,10 @@
 																					 this.idSpeedUp,
 																					 this.idShowCursor,
 																					 this.idProfile_Single});
+			// Items overflow from the end of the array, which would take the run commands early.
+			// The handler is attached before Size is set below, so that assignment already
+			// applies it.
+			this.ToolBar.SizeChanged += new System.EventHandler(this.toolBar_PinRunCommands);
 			// With AutoSize off, the strip keeps the height of 32 set here instead of sizing to
 			// its items. A ToolStrip docks at the top by default, so its width follows the parent
 			// and the 983 width only matters while it is undocked.
